The search box above a report result only finds rows that contain the typed text as one continuous run. Typing a product name and an amount finds nothing unless those cells happen to be neighbours, and there is no way to ask for amounts above a limit or to leave something out.

Every typed word should have to occur in the row, in any order. Quoted text should match as a phrase inside one cell, a leading minus should exclude, and `>100`, `<=50`, `=100` or `100..200` should test numeric columns. Negative amounts such as `-150` must stay searchable. If a report has no numeric column, the empty message should say so.

The weakness sits at the top of ApplyRows. The whole search text is normalised into one key, each row is joined into one string with spaces between the cells, and a row survives only if that string contains the key. That is a fine test for a single word, but as soon as somebody types two things the order and adjacency of the columns decide the outcome.

Take a row with the cells "Ayran", "12" and "150,00", and the search "ayran 150". Assuming the normaliser folds case, which it probably does, the joined row is "ayran 12 150,00". The key "ayran 150" does not occur in it because "12" stands in between, so the row is dropped although both things the user typed are there. With the new lines "ayran" is found in the first cell and "150" in the third, and the row stays.

The same joining errs in the other direction too. The present comment admits it: cells "12" and "5" give "12 5", which contains "2 5". Nobody looking for a phrase means the tail of one column glued to the head of the next. So I want words to be independent of each other, and a phrase to be confined to a single cell.

For numbers the box offers nothing today. ">100" is looked up as literal characters, which a result table hardly ever contains, so the table simply goes empty. In a report, the rows above an amount are a very natural thing to want, and the view-model already knows which columns are numeric and already reads their cells as numbers for sorting. The search can rest on both.

I considered separate properties for a minimum, a maximum and an excluded text. That would need new controls in the view, and it still would not say which words belong together. Keeping everything inside RowSearch means the existing box gains the ability as it stands. I also considered letting a term name a column, but I have no need to tie the search to header texts, and a condition that any numeric column may satisfy covers the common case.

Parsing belongs in OnRowSearchChanged, not in ApplyRows. ApplyRows also runs after a new result arrives, and the text has not changed then. So the hook turns the text into a RowFilter and ApplyRows only asks it about rows. I make RowFilter a private nested class: nothing outside needs it, and being nested it can use the same number reading as the sort.

That number reading needs a small split. NumberOf returns decimal.MinValue for a cell that is not a number, which suits sorting but is wrong for a filter: "<50" would accept every unreadable cell. I pull the reading into TryNumber, which reports failure, and NumberOf keeps its fallback on top of it, so the sort gets the same values as before. The filter skips blank cells before trying to read them, because an empty cell should not be able to count as zero. Percent and plus signs are ignored in the typed limit as they are in the cells, so ">10" accepts "%12".

The minus sign needs care. Users can search "-150" today to find negative amounts, and turning that into an exclusion would silently invert the result. So a minus directly before a digit stays part of the text, and only a minus before something else excludes. A lone minus, as in "Kasa - Merkez", adds no condition at all, so that search still finds rows containing both names. Likewise "-100..200" reads as a range from minus one hundred to two hundred.

The box filters on every change, so half-typed input matters. A bare ">" is ignored until a number follows, which keeps the table from blinking empty between two keystrokes, and "> 100" with a space means the same as ">100". If what follows is not a number, the term falls back to plain text. "100.." means one hundred or more and "..200" two hundred or less, which also makes the intermediate states of typing a range sensible. An unclosed quote runs to the end of the text. A quote opens a phrase only at the start of a term, so a size such as 15" stays literal, and quoting ">100" searches for those characters.

A range and a pair of comparisons are deliberately different. "100..200" needs one cell that lies within both bounds, while ">100 <200" is two terms, each free to be met by a different numeric column. For a row with 250 and 3 the pair passes and the range does not. That follows from treating terms independently, and the range form exists for exactly the stricter question. Bounds typed in the wrong order are swapped, so "200..100" equals "100..200".

The numeric column indices only change with the table, so I work them out once in RunAsync, right where _allRows is replaced and before ApplyRows is called. The width comes from the longest row, and the filter still checks each index against the row at hand, since Cell already allows for rows shorter than the sort column. The report view listens to TableChanged and builds from the table, and neither the event nor the table it receives changes.

Two texts hang on the search. The row count chooses between the plain total and the "7 / 40 satır" form by whether the key is empty; it now asks whether the filter is empty, so an ignored ">" shows the plain total. EmptyTitle gets a third message. If a comparison is demanded and the report has no numeric column, no row can ever match, and "Bu aramaya uyan satır yok" would send the user off trying other limits. An excluding comparison does not trigger it, because without numeric columns it rejects nothing.

Compatibility is mostly a matter of widening. A single plain word behaves as before: it contains no space, so it could only ever match inside one cell. Several plain words now find the rows they found before plus those where the words are apart; that holds as long as the normaliser treats a word alone as it does within a sentence, which still has to be checked. What really changes meaning is text that begins with a quote, a minus before a non-digit or a comparison sign, and text holding two dots between numbers.

A test should pin down the Ayran row with "ayran 150", the cells "12" and "5" with 2 5 both unquoted and quoted, and "-150" against a negative amount beside "-ayran" as an exclusion. It should also check that ">100" rejects 100 while ">=100" accepts it, that "<50" rejects blank and unreadable cells, that a bare ">" leaves every row in place with the plain count, and that a comparison on a report without numeric columns yields the new message.

@@ -2,7 +2,8 @@
  * View-model for a reports screen: a list of report definitions with a day-end entry pinned first,
  * period chips that set a From/To range, and a result table. Selecting a report, editing a date or
  * picking a chip calls RunAsync, which fetches the whole table from the catalog once and keeps its
- * rows in memory. Search text and column sorting are then applied locally by ApplyRows into Rows
+ * rows in memory. The search text is parsed into a RowFilter (words, phrases, exclusions, numeric
+ * comparisons); filter and column sorting are then applied locally by ApplyRows into Rows
  * without refetching. A version counter discards results from runs overtaken by newer ones, and
  * _settingPeriod stops the date handlers from reacting while a chip writes both dates. Nothing
  * runs until Session and Selected are set.
@@ -53,6 +54,11 @@
 /// Rapor bir kez çekilir; arama kutusu ve sütun sıralaması bellekteki
 /// satırlara <see cref="ApplyRows"/> ile uygulanır.
 /// </para>
+/// <para>
+/// Aramada yazılan her kelime satırda geçmelidir, sıra önemli değildir.
+/// "tırnak içi" tek hücrede aranır, -kelime hariç tutar; &gt;100, &lt;=50, =100
+/// ve 100..200 sayısal sütunlara bakar.
+/// </para>
 /// </summary>
 public sealed partial class ReportsViewModel : ObservableObject
 {
@@ -144,11 +150,22 @@
     [ObservableProperty] private string rowSearch = "";
     [ObservableProperty] private string rowCount = "";
 
-    partial void OnRowSearchChanged(string value) => ApplyRows();
+    /// <summary>
+    /// Parsed here and not in ApplyRows, which also runs for sorting and for new results while the
+    /// text stays the same.
+    /// </summary>
+    partial void OnRowSearchChanged(string value)
+    {
+        _filter = RowFilter.Parse(value);
+        ApplyRows();
+    }
 
     /// <summary>Raporun tam, filtre uygulanmamış hâli.</summary>
     public ReportTable? Table { get; private set; }
     private List<string[]> _allRows = new();
+    /// <summary>Yüklü tablodaki sayısal sütunların sıra numaraları.</summary>
+    private int[] _numericCols = Array.Empty<int>();
+    private RowFilter _filter = new();
     private int _sortCol = -1;
     private bool _sortDesc;
     private bool _settingPeriod;
@@ -241,6 +258,11 @@
             Title = table.Title;
             SubTitle = table.SubTitle ?? ""; Footer = table.Footer ?? "";
             _allRows = table.Rows;
+            // The longest row gives the width, since rows may be shorter than the widest one.
+            var width = table.Rows.Select(r => r.Length).DefaultIfEmpty(0).Max();
+            _numericCols = Enumerable.Range(0, width)
+                .Where(c => table.NumericColumns?.Contains(c) == true)
+                .ToArray();
             // Sorting is reset because a column index from the previous report may not fit the new
             // one.
             _sortCol = -1;
@@ -255,12 +277,11 @@
     /// <summary>Ekrandaki (filtrelenmiş + sıralanmış) tabloyu yeniden kur.</summary>
     private void ApplyRows()
     {
-        // Each row is matched as its cells joined by spaces, so a key can span neighbouring cells:
-        // cells "12" and "5" give "12 5", which contains "2 5".
-        var key = TextNormalizer.Normalize(RowSearch);
-        IEnumerable<string[]> rows = key.Length == 0
+        // Cells are matched one by one, so a quoted phrase never spans neighbouring cells: "2 5" in
+        // quotes does not match the cells "12" and "5".
+        IEnumerable<string[]> rows = _filter.IsEmpty
             ? _allRows
-            : _allRows.Where(r => TextNormalizer.Normalize(string.Join(" ", r)).Contains(key));
+            : _allRows.Where(r => _filter.Matches(r, _numericCols));
 
         // Seçili sütuna göre sırala; sayısal sütunlar sayı olarak karşılaştırılır.
         if (_sortCol >= 0)
@@ -282,7 +303,7 @@
         // With 40 rows loaded and 7 matching the search this reads "7 / 40 satır"; without a
         // search just "40 satır".
         RowCount = Table is null ? ""
-            : key.Length == 0 ? $"{_allRows.Count} satır"
+            : _filter.IsEmpty ? $"{_allRows.Count} satır"
             : $"{list.Count} / {_allRows.Count} satır";
         OnPropertyChanged(nameof(HasRows));
         OnPropertyChanged(nameof(IsEmpty));
@@ -294,7 +315,11 @@
 
     /// <summary>Hücreyi sayıya çevirir; sayı değilse en küçük değer döner.</summary>
     private static decimal NumberOf(string s) =>
-        Fmt.TryDec(s.Replace("%", "").Replace("+", ""), out var value) ? value : decimal.MinValue;
+        TryNumber(s, out var value) ? value : decimal.MinValue;
+
+    /// <summary>Metni sayı olarak okur; yüzde ve artı işaretleri yok sayılır.</summary>
+    private static bool TryNumber(string s, out decimal value) =>
+        Fmt.TryDec(s.Replace("%", "").Replace("+", ""), out value);
 
     /// <summary>Sütun başlığı: "index:sıra" — ApplyRows ile aynı filtredeki satırları sıralar.</summary>
     [RelayCommand]
@@ -311,11 +336,13 @@
     }
 
     /// <summary>
-    /// Tells apart a search with no matches from a report that returned no rows.
-    /// </summary>
-    public string EmptyTitle => RowSearch.Trim().Length > 0 && _allRows.Count > 0
-        ? "Bu aramaya uyan satır yok"
-        : "Bu dönemde kayıt yok";
+    /// Tells apart a report that returned no rows, a numeric comparison on a report without numeric
+    /// columns, and a search that simply has no matches.
+    /// </summary>
+    public string EmptyTitle =>
+        RowSearch.Trim().Length == 0 || _allRows.Count == 0 ? "Bu dönemde kayıt yok"
+        : _filter.NeedsNumber && _numericCols.Length == 0 ? "Bu raporda sayısal sütun yok"
+        : "Bu aramaya uyan satır yok";
     /// <summary>
     /// Defaults to true while nothing is selected, so the date pickers stay visible.
     /// </summary>
@@ -326,6 +353,141 @@
     /// run.
     /// </summary>
     public bool IsEmpty => Table is not null && Rows.Count == 0;
+
+    /// <summary>Arama metninin çözümlenmiş hâli; bir satır bütün koşulları sağlamalıdır.</summary>
+    private sealed class RowFilter
+    {
+        // Two-character operators come first, so ">=5" is not read as ">" followed by "=5".
+        private static readonly string[] Operators = { ">=", "<=", ">", "<", "=" };
+
+        private readonly List<(string Text, bool Exclude)> _texts = new();
+        private readonly List<(Func<decimal, bool> Test, bool Exclude)> _numbers = new();
+
+        public bool IsEmpty => _texts.Count == 0 && _numbers.Count == 0;
+
+        /// <summary>
+        /// True when a row must hold a matching number; excluding comparisons don't count, since a
+        /// row without numbers passes them.
+        /// </summary>
+        public bool NeedsNumber => _numbers.Any(n => !n.Exclude);
+
+        /// <summary>Arama metnini boşluklardan ve tırnaklardan koşullara ayırır.</summary>
+        public static RowFilter Parse(string search)
+        {
+            var filter = new RowFilter();
+            var i = 0;
+            while (i < search.Length)
+            {
+                if (char.IsWhiteSpace(search[i])) { i++; continue; }
+
+                // "-iade" excludes, but "-150" is a negative amount and stays plain text.
+                var exclude = search[i] == '-'
+                              && !(i + 1 < search.Length && char.IsDigit(search[i + 1]));
+                if (exclude) i++;
+
+                // A quote opens a phrase only at the start of a term; an unclosed one runs to the
+                // end, so the filter already works while the phrase is being typed.
+                if (i < search.Length && search[i] == '"')
+                {
+                    var close = search.IndexOf('"', i + 1);
+                    if (close < 0) close = search.Length;
+                    filter.AddText(search[(i + 1)..close], exclude);
+                    i = close + 1;
+                    continue;
+                }
+
+                var end = WordEnd(search, i);
+                // "> 100" means the same as ">100".
+                if (Operators.Contains(search[i..end]))
+                {
+                    while (end < search.Length && char.IsWhiteSpace(search[end])) end++;
+                    end = WordEnd(search, end);
+                }
+                filter.AddWord(search[i..end], exclude);
+                i = end;
+            }
+            return filter;
+        }
+
+        public bool Matches(string[] row, int[] numericCols)
+        {
+            if (_texts.Count > 0)
+            {
+                var cells = Array.ConvertAll(row, c => TextNormalizer.Normalize(c ?? ""));
+                foreach (var (text, exclude) in _texts)
+                    if (cells.Any(c => c.Contains(text)) == exclude) return false;
+            }
+            if (_numbers.Count > 0)
+            {
+                // Blank and unreadable cells are left out, so "<50" doesn't accept them.
+                var values = new List<decimal>();
+                foreach (var col in numericCols)
+                    if (col < row.Length && !string.IsNullOrWhiteSpace(row[col])
+                        && TryNumber(row[col], out var value))
+                        values.Add(value);
+                foreach (var (test, exclude) in _numbers)
+                    if (values.Any(test) == exclude) return false;
+            }
+            return true;
+        }
+
+        private static int WordEnd(string s, int start)
+        {
+            while (start < s.Length && !char.IsWhiteSpace(s[start])) start++;
+            return start;
+        }
+
+        private void AddText(string text, bool exclude)
+        {
+            var key = TextNormalizer.Normalize(text);
+            if (key.Length > 0) _texts.Add((key, exclude));
+        }
+
+        /// <summary>Karşılaştırma ya da aralık değilse kelimeyi düz metin olarak ekler.</summary>
+        private void AddWord(string word, bool exclude)
+        {
+            var op = Operators.FirstOrDefault(o => word.StartsWith(o, StringComparison.Ordinal));
+            if (op is not null)
+            {
+                var rest = word[op.Length..].Trim();
+                // The number is still being typed; until then the operator filters nothing.
+                if (rest.Length == 0) return;
+                if (TryNumber(rest, out var limit))
+                {
+                    Func<decimal, bool> test = op switch
+                    {
+                        ">=" => v => v >= limit,
+                        "<=" => v => v <= limit,
+                        ">" => v => v > limit,
+                        "<" => v => v < limit,
+                        _ => v => v == limit
+                    };
+                    _numbers.Add((test, exclude));
+                    return;
+                }
+            }
+            else if (TryRange(word, out var min, out var max))
+            {
+                _numbers.Add((v => v >= min && v <= max, exclude));
+                return;
+            }
+            AddText(word, exclude);
+        }
+
+        /// <summary>"100..200", "100.." ve "..200" aralıklarını okur; uçlar dâhildir.</summary>
+        private static bool TryRange(string word, out decimal min, out decimal max)
+        {
+            min = decimal.MinValue; max = decimal.MaxValue;
+            var dots = word.IndexOf("..", StringComparison.Ordinal);
+            if (dots < 0 || word.Length == 2) return false;
+            var low = word[..dots];
+            var high = word[(dots + 2)..];
+            if (low.Length > 0 && !TryNumber(low, out min)) return false;
+            if (high.Length > 0 && !TryNumber(high, out max)) return false;
+            if (min > max) (min, max) = (max, min);
+            return true;
+        }
+    }
 
     [RelayCommand]
     private async Task ExportAsync(string ext)
